Drawing a business task page works out the requested action twice: once to choose the page, and again after the BusinessTaskId check. The action should be determined once per request, so that a single value decides the whole route. Every request should still get the result it gets today.

Draw opens with a switch on Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl). Anything that falls to the default branch has its BusinessTaskId checked, and then a nested switch makes the identical call with the identical arguments. That inner switch has one case, "export", and everything else breaks out to the ErrorNotFindAction message. A reader has to compare the two calls to be sure they agree, and a later change to the arguments of one could make the outer and inner decisions differ for the same request.

I want to hold the resolved action in a local, ActionType, and let both decisions read it. With only one action left after the id check, a plain if says the same as a one-case switch. I could lift "export" into the outer switch next to the other actions, but then the id check would have to be repeated or moved, and an unknown action with a bad id would no longer get the NotValid note first. Keeping the check where it is and testing the action after it preserves that order.

Take the action "export" with BusinessTaskId "12". Today the call runs twice and Export receives 12; afterwards it runs once and Export still receives 12. With an unmatched action such as "foo" and the same id, both forms reach the break and return the not-found message. With "export" and the id "abc", both return the NotValid note before the action is looked at again. A null action would also behave alike, since it falls to default and does not equal "export". The comparison stays case-sensitive, as a string switch is.

The one assumption is that Code.GetActionType gives the same answer for the same request and that nothing relies on its second run. That is probably so, but it is worth checking before merging. Tests should pin the three inputs above, particularly that an unknown action with a bad id yields the NotValid note and not the not-found message. The comment that describes the second resolution also has to change, because it would no longer be true.

@@ -21,7 +21,9 @@
     Parameters BaseDetail,
     int BusinessId)
   {
-    switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
+    // Resolved once, so the switch and the check after the id validation read the same action.
+    string ActionType = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
+    switch (ActionType)
     {
       // An empty action gives the full page; "show" below returns only the grid, with no toolbar
       // or page frame.
@@ -37,13 +39,10 @@
         // so a missing value or one like "abc" returns a NotValid note before any dispatch.
         if (BaseDetail.IsNull("BusinessTaskId") || !int.TryParse(BaseDetail["BusinessTaskId"].ToString() , out BusinessTaskId))
           return UltraPage.ShowNote(User, RunOption, ResultType.NotValid, Titles.Setting, Messages.ErrorEnoughColumn, new Enum[] { Suggestions.PleaseControlData }, "", "");
-        // The action is resolved a second time here, and only "export" is matched; any other value
-        // breaks out to the not-found message below.
-        switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
-        {
-          case "export":
-            return ManageBusinessTask.Export(User, RunOption, BaseDetail, BusinessTaskId);
-        }
+        // With a valid id only "export" is handled; any other value breaks out to the not-found
+        // message below.
+        if (ActionType == "export")
+          return ManageBusinessTask.Export(User, RunOption, BaseDetail, BusinessTaskId);
         break;
     }
     return new ActionResult(User.Message(Messages.ErrorNotFindAction));
